A publish reply carries the ids of both the first and the last stored event, but callers can only read the last one. A caller that publishes a batch cannot tell which id a given event of that batch received. The first id and each event's id should be readable from the reply.

The request documents that the server stores the whole batch under consecutive event ids and answers with the first and last of them. setStoredRange fills in both myFirstEID and myLastEID, but the only accessor is getLastEID. The first id is written into the reply and then cannot be read. A client that needs the id of a particular event, for example to correlate a publish with later consumption, has to work backwards from the last id and the batch size itself.

The smallest useful feature is a getFirstEID accessor next to getLastEID, plus one method that maps a position in the batch to its stored id. Because the ids are consecutive, the id at a position is simply myFirstEID + index. I prefer this to returning a freshly built long array of ids, which would allocate on every call and only hide that simple relation. I am not touching the wire order in performRead or performWrite, because the server and the subclasses rely on it. Both new methods are virtual, in keeping with the rest of the class, so nQueuePushRequest inherits them without changes.

There are two edge cases. First, before a reply arrives both ids still hold their initial -1, so the per-position lookup returns -1 when myFirstEID is negative. I test for a negative value rather than comparing to -1 exactly, and id 0 counts as a real stored id. Second, an index outside the batch throws ArgumentOutOfRangeException, and System is already imported for that. myEvents can be null when a caller constructs the request with a null list, which nEventBatch.write already tolerates, so the count is taken as 0 in that case. A test should pin down the mapping, the -1 before a reply, and the bounds check at both ends.

Take a batch of three events for which the server calls setStoredRange(10, 12). Today getLastEID gives 12 and nothing exposes 10. With the change, getFirstEID gives 10, getStoredEID(0) gives 10, getStoredEID(2) gives 12, and getStoredEID(3) throws. On a request that has not been answered yet, getStoredEID(0) gives -1.

@@ -42,6 +42,11 @@
 			return myEvents;
 		}
 
+		public virtual long getFirstEID()
+		{
+			return myFirstEID;
+		}
+
 		public virtual long getLastEID()
 		{
 			return myLastEID;
@@ -54,6 +59,24 @@
 		{
 			myFirstEID = firstEID;
 			myLastEID = lastEID;
+		}
+
+		/// <summary>
+		/// Returns the event id the event at the given position of the batch was stored under, or -1
+		/// while no stored range is known. The ids are consecutive, starting at the first stored id.
+		/// </summary>
+		public virtual long getStoredEID(int index)
+		{
+			int count = myEvents == null ? 0 : myEvents.Count;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", "No event at position " + index + " in a batch of " + count);
+			}
+			if (myFirstEID < 0)
+			{
+				return -1;
+			}
+			return myFirstEID + index;
 		}
 
 		/// <summary>
